A PowerPoint upload sends the whole file in one request, yet it has to finish within the same time limit as quick calls like Authenticate, so large presentations on slow links can time out. Give uploads a longer limit of their own that callers can adjust.

The proxy sends every call through base.Invoke using the one Timeout inherited from SoapHttpClientProtocol. The constructor only sets the Url, so that Timeout stays at the platform default of 100000 milliseconds. That is plenty for Authenticate, GetCategories or GetContentStatus, which carry a few strings. UploadPowerpoint is different: it carries fileContent, the whole byte array of the presentation, in a single SOAP request. A file of tens of megabytes on an ordinary upstream link can easily take longer than 100 seconds, and then the call fails partway even though nothing is wrong.

Raising base.Timeout in the constructor would fix uploads, but it would also let a hung Authenticate or GetContentStatus block for that long. The upload's limit should be separate. I am adding an UploadTimeout property in milliseconds, stored in a plain backing field in the file's style, with a default of 600000 (ten minutes). Only UploadPowerpoint uses it. It saves base.Timeout, swaps in the upload limit, invokes, and restores the saved value in a finally block, so an exception on the upload does not leave the longer limit in place for later calls. The FTP path through RequestUpload only returns an address, and the transfer itself probably happens elsewhere, so it needs nothing here.

Callers keep compiling unchanged. The only difference they would notice is that UploadPowerpoint now waits up to ten minutes by default instead of 100 seconds. A caller that wants no limit can set Timeout.Infinite (-1), which the underlying web request accepts. Every other method keeps whatever Timeout the caller has set.

For example, a 40 MB file that takes about 150 seconds to send now fails with a timeout WebException after 100 seconds. With the change it completes, since 150000 is below 600000. A test should pin down three things: base.Timeout is the same after UploadPowerpoint as before, including when Invoke throws; the upload runs under UploadTimeout; and other calls are unaffected.

@@ -16,6 +16,17 @@
     public class authorSTREAMService : SoapHttpClientProtocol
     {
         private const string ns = "http://www.authorstream.com/";
+        private int uploadTimeout = 600000;
+
+        /// <summary>
+        /// Milliseconds allowed for UploadPowerpoint, which carries the whole file in one request;
+        /// the other calls keep using Timeout.
+        /// </summary>
+        public int UploadTimeout
+        {
+            get { return uploadTimeout; }
+            set { uploadTimeout = value; }
+        }
 
         public authorSTREAMService()
         {
@@ -58,7 +69,16 @@
         [SoapDocumentMethod(ns + "UploadPowerpoint", RequestNamespace=ns, ResponseNamespace=ns)]
         public string UploadPowerpoint(string userName, string password, string fileName, FileType fileType, byte[] fileContent)
         {
-            return (string) base.Invoke("UploadPowerpoint", new object[] { userName, password, fileName, fileType, fileContent })[0];
+            int timeout = base.Timeout;
+            base.Timeout = uploadTimeout;
+            try
+            {
+                return (string) base.Invoke("UploadPowerpoint", new object[] { userName, password, fileName, fileType, fileContent })[0];
+            }
+            finally
+            {
+                base.Timeout = timeout;
+            }
         }
 
         [SoapDocumentMethod(ns + "UploadContent", RequestNamespace=ns, ResponseNamespace=ns)]
